The two time tracking entry adoptions, the one that fills Name from the task and the one that fills the working time schedule from the employee, each write out the full set of copy settings. Half of those settings are the same rule stated twice, so the one deliberate difference, how an existing value is overwritten, is easy to miss, and a later adjustment to the common rule can reach one trigger and not the other. State the common rule once, and let each adoption show only what is particular to it. Every field must yield exactly the adoptions it yields today.

Each of the two cases builds a LookupExtendedProperties with six assignments. Three of them are identical in both: ValueAdoptionKind.Field, ClearingBehaviour.PreserveExistingValue and ExecutionEvent.ValueChangedOfAnyKind. The other three really vary: the target field, the source field and the overwrite behaviour. Nothing in the two initializers separates the two groups; only the comments tell me that the clearing rule is common while OnlyOverwriteExistingValueWithNonEmptyValue against AlwaysOverwriteExistingValue is a deliberate distinction.

That is not a wrong result today, but it is a weak shape for configuration. If the clearing rule for time tracking entries has to change, it must be changed in both blocks, and missing one still compiles and runs. The two triggers would then treat a cleared source differently, and a reader could not tell whether that was meant. The header comment already describes the clearing rule as something both triggers have, so the code should say the same.

I want one private method that returns the properties of a field copy. It fixes the three common values and takes the three varying ones as parameters. Each case then keeps its own Name and Oid and asks for its properties by target, source and overwrite behaviour. I leave the overwrite behaviour as a required parameter without a default, because it is the one decision that differs between the two and each adoption should have to state it.

I considered having the method build the whole LookupValueAdoption. That would move Name and Oid into the argument list too, giving four strings in a row, and it would pull the identity of each adoption away from the comment that stands above it. The repetition is only in the nested properties, so that is where I stop. Constants for the three common values would name them but still leave three assignments per block to keep in step, so they do not solve the problem.

A shared static properties object is also tempting, but the target and source differ, so it would need copying anyway. The present initializers create a new object every time a case runs, and EditViewField assigns the returned array to its lookupValueAdoptions, so handing out one instance to several fields could let a change made through one show up in another. The method therefore uses new on every call, which keeps that property as it is.

The risk I see in the new shape is that target and source are both strings, so swapping them would compile and copy in the wrong direction. I use named arguments at both call sites, which keeps the direction as readable as the property names make it now. The trailing comments that say which field each identifier means stay beside the identifiers.

Take the employee field, cd7399f3-d288-46a4-ba8b-e2211f8419c4. At present it gives one adoption named WorkingTimeSchedule with target fcce89a8-cdef-4933-a09d-3282fc0894ed, source 178d3519-8cf8-49d5-8945-327689ece964, AlwaysOverwriteExistingValue, and the Field, PreserveExistingValue and ValueChangedOfAnyKind settings. With the new lines the first three properties arrive as arguments and the last three come from the method, so the object holds the same six values. The adoption NameForName likewise keeps target 4b8d2efe-8112-413d-b8e9-0868d7f1f454, source f3a57555-f8ec-457a-add7-36c9ae766ad9 and OnlyOverwriteExistingValueWithNonEmptyValue. An identifier with no case still reaches return null, which I do not touch.

A test should pin all six properties plus Name and Oid for both triggers, since a swapped or dropped value is the only plausible way to break this. It should also check that two calls for the same field return distinct LookupExtendedProperties objects, and that an unlisted identifier still gives null. The public signature of GetAdoptions stays, so the call in EditViewField compiles unchanged. The header comment gets a small adjustment so that it points to the place where the common rules now live.

@@ -2,7 +2,8 @@
  * Supplies time tracking entry adoptions for two trigger fields, each returning one new Field-kind
  * adoption that copies a lookup field into the entry. Any other id returns null. The Task trigger
  * copies only non-empty values into Name, while the Employee trigger always overwrites its target.
- * Both use PreserveExistingValue when the source is cleared.
+ * All other copy rules are common to both and set in CreateFieldCopyProperties, among them
+ * PreserveExistingValue when the source is cleared.
  */
 using fenriRen.Views.DefaultEditor.Interfaces;
 using fenriRen.Views.DefaultEditor.Models;
@@ -28,15 +29,10 @@
                             // is empty leaves the entry's existing Name in place.
                             Name = "NameForName",
                             Oid = "bdb9a8cd-e765-4ab4-a0b1-68a2aba54f26",
-                            LookupExtendedProperties = new LookupExtendedProperties
-                            {
-                                TargetEditViewFieldOid = "4b8d2efe-8112-413d-b8e9-0868d7f1f454", // Name
-                                ValueAdoptionKind = ValueAdoptionKind.Field,
-                                SourceLookupFieldOid = "f3a57555-f8ec-457a-add7-36c9ae766ad9", // TaskName
-                                OverwriteBehaviour = OverwriteBehaviour.OnlyOverwriteExistingValueWithNonEmptyValue,
-                                ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
-                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind,
-                            }
+                            LookupExtendedProperties = CreateFieldCopyProperties(
+                                targetEditViewFieldOid: "4b8d2efe-8112-413d-b8e9-0868d7f1f454", // Name
+                                sourceLookupFieldOid: "f3a57555-f8ec-457a-add7-36c9ae766ad9", // TaskName
+                                overwriteBehaviour: OverwriteBehaviour.OnlyOverwriteExistingValueWithNonEmptyValue)
                         }
                     };
                 case "cd7399f3-d288-46a4-ba8b-e2211f8419c4": // Employee
@@ -48,15 +44,10 @@
                             // any change of the employee field.
                             Name = "WorkingTimeSchedule",
                             Oid = "7e58f409-7abf-45ea-8ba3-a63e8d543a86",
-                            LookupExtendedProperties = new LookupExtendedProperties
-                            {
-                                TargetEditViewFieldOid = "fcce89a8-cdef-4933-a09d-3282fc0894ed", // WorkingTImeSchedule
-                                ValueAdoptionKind = ValueAdoptionKind.Field,
-                                SourceLookupFieldOid = "178d3519-8cf8-49d5-8945-327689ece964", // WorkingTimeSchedule
-                                OverwriteBehaviour = OverwriteBehaviour.AlwaysOverwriteExistingValue,
-                                ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
-                                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind,
-                            }
+                            LookupExtendedProperties = CreateFieldCopyProperties(
+                                targetEditViewFieldOid: "fcce89a8-cdef-4933-a09d-3282fc0894ed", // WorkingTImeSchedule
+                                sourceLookupFieldOid: "178d3519-8cf8-49d5-8945-327689ece964", // WorkingTimeSchedule
+                                overwriteBehaviour: OverwriteBehaviour.AlwaysOverwriteExistingValue)
                         }
                     };
             }
@@ -64,5 +55,26 @@
             // iterating.
             return null;
         }
+
+        /// <summary>
+        /// Holds the rules common to all time tracking entry adoptions: a Field-kind copy that runs
+        /// on any value change and keeps the entry's value when the source is cleared. Returns a
+        /// new object on each call.
+        /// </summary>
+        private static LookupExtendedProperties CreateFieldCopyProperties(
+            string targetEditViewFieldOid,
+            string sourceLookupFieldOid,
+            OverwriteBehaviour overwriteBehaviour)
+        {
+            return new LookupExtendedProperties
+            {
+                TargetEditViewFieldOid = targetEditViewFieldOid,
+                ValueAdoptionKind = ValueAdoptionKind.Field,
+                SourceLookupFieldOid = sourceLookupFieldOid,
+                OverwriteBehaviour = overwriteBehaviour,
+                ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
+                ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind,
+            };
+        }
     }
 }
